The scroll list on the lose and pause screens can only be browsed by dragging. Button or key input has no way to step to the previous or next portrait, or to center a chosen stage.

The existing programmatic scroll is also loose. The "back to current rival" move does not record which slot ends up centered, so the reported distance from the current stage stays stale. Its tween also cannot be cancelled by a later drag snap, so the two can fight.

Wanted: a one-slot step that stops at either end of the list, and a way to center any stage, animated or at once. All scrolling should share one cancellable tween and keep the centered index accurate.

Today the scroll list moves in three ways. OnDragEnd cancels ScrolAnimId, finds the image nearest the view center, records it in CurIndex and centerIndex, and starts a 0.2 s easeOutBack snap whose id it stores back in ScrolAnimId. BridgeShowUpWhenLose and PauseAnim jump the content straight to minus the current stage image's x. MoveToCurRival tweens the content to the current stage at 0.15 s per slot, with easeInOutSine, when centerIndex differs from OutterStageOrder.

Nothing lets a button step the list by one slot. A player who does not or cannot drag has no way to browse the neighbours. A Unity UI button can call a public method that takes a single int from the inspector, so a step method that takes -1 or 1 fits the way this screen is wired.

MoveToCurRival has two weaknesses that a stepping feature would make worse. It never writes centerIndex, so after it runs ScrollCenterDiff still reports the old distance. It also does not store its tween id. OnDragEnd cancels ScrolAnimId, which only ever holds a drag snap, so a drag that ends during the return tween starts a second moveLocalX on the same object and the two compete.

Take stage 5 with the list centered on 2. MoveToCurRival tweens for 3 × 0.15 = 0.45 s and lands on image 5, but centerIndex stays 2. ScrollCenterDiff then still says 3, and a second call starts another 0.45 s tween to where the list already is.

Under the new code the same call cancels any running scroll tween and sets centerIndex and CurIndex to 5. It starts the same 0.45 s easeInOutSine tween and stores its id in ScrolAnimId. Afterwards ScrollCenterDiff is 0, and a second call does nothing.

The core is one shared routine, ScrollToIndex. It clamps the index to the list, cancels ScrolAnimId and records the index as both CurIndex and centerIndex. It then either tweens the content to minus that image's x or sets the position directly. The direct path keeps the content's y and a z of 0, exactly as the two show-up paths do today.

The animated duration is 0.15 s per slot travelled with easeInOutSine, as MoveToCurRival uses, with a floor of one slot so the tween never has zero length. MoveToCurRival keeps its guard and only runs when centerIndex differs from the stage, so the distance is always at least 1. Its target, duration and ease are therefore unchanged.

I considered making the step reuse OnDragEnd's 0.2 s easeOutBack snap, but a fixed duration makes a multi-slot jump to a chosen stage feel abrupt. The per-slot timing already exists in MoveToCurRival and scales naturally. I also considered leaving the lose and pause snaps as they are. However, a step or return tween still running when the screen reopens would otherwise keep pulling the content after the snap. Routing both through the shared routine with animated false cancels that tween, and it is the same assignment in one place.

The step method, ScrollByStep, adds the step to centerIndex and clamps the result to the list. It does nothing when the step is 0, when the list is empty, when the clamped target equals the current center, or when TestBridgeScrollRectGroup is not active in the hierarchy. That last check stops a stray button press from moving content that is hidden and will be re-snapped on the next show anyway.

With ten images centered on 9, a step of 1 clamps to 9 and nothing moves. Centered on 5, a step of 1 goes to 6 in 0.15 s and a step of -2 goes to 3 in 0.3 s. Higher indices sit further right because Init places clone i at 650 × i to the right of the template, so +1 means the next stage and -1 the previous one.

OnDragEnd needs no code change. Because every programmatic scroll now stores its id in ScrolAnimId, its existing cancel stops a step or return tween as well, and I update its comment to say so. The centerIndex comment also needs updating, since ScrollToIndex now sets it too.

BridgeHide's completion already cancels the breath tweens. I add a cancel of ScrolAnimId there so a step still in flight when the screen fades out does not keep sliding hidden content.

One difference a caller could notice is CurIndex. Init sets it to totalEnemyNum minus the stage, and OnDragEnd later overwrites it with a list index. After this change the lose and pause views, MoveToCurRival and a step also set it to the centered list index. That is the meaning OnDragEnd already gives it, and no other script appears to read it, but it is worth keeping in mind. ScrollingEffect needs no change: it reads positions every frame, so a step tween is sized and faded the same way a drag is, and the name shows ??? for stages past the current one as before.

A test should pin down several things. After the lose view, ScrollByStep(1) leaves ScrollCenterDiff at 1 and ScrollByStep(-1) brings it back to 0. A step at either end does not change the centered index. MoveToCurRival followed by a drag end leaves only the drag snap running. Calling the step while the scroll group is inactive leaves the content position untouched.

@@ -74,8 +74,8 @@
 	/// </summary>
 	Vector2 ImageVec = new Vector3(0.4f,0.4f,0.4f);
 	/// <summary>
-	/// The list index currently centered in the scroll view; set by OnDragEnd, BridgeShowUpWhenLose
-	/// and PauseAnim, and read by MoveToCurRival and ScrollCenterDiff.
+	/// The list index currently centered in the scroll view; set by OnDragEnd, BridgeShowUpWhenLose,
+	/// PauseAnim and ScrollToIndex, and read by MoveToCurRival, ScrollByStep and ScrollCenterDiff.
 	/// </summary>
 	private int centerIndex;
 	/// <summary>
@@ -180,7 +180,8 @@
 	/// <summary>
 	/// Finds the image whose x plus the content x is nearest zero, the centered slot, and tweens
 	/// the content so that image lands exactly at zero. A strict comparison means a tie keeps the
-	/// lower index. The running snap tween is cancelled first so two snaps never compete.
+	/// lower index. Any running snap, step or return tween shares ScrolAnimId and is cancelled
+	/// first, so two scrolls never compete.
 	/// </summary>
 	public void OnDragEnd(){
 		LeanTween.cancel (ScrolAnimId);
@@ -266,8 +267,9 @@
 			Singleton<GameMgr>.Instance.Audios.SetBGMVolume(obj);
 		},Singleton<GameMgr>.Instance.Audios.BGMVolume(),1,3).id;
 
-		// Snaps the content so the current stage image sits at the center without animation.
-		TestScrollContent.transform.localPosition = new Vector3 (-TestBridgeImageList [TechMgr.Datastore.GameDb.OutterStageOrder].transform.localPosition.x, TestScrollContent.transform.localPosition.y,0);
+		// Snaps the content so the current stage image sits at the center without animation; a
+		// step or return scroll still running is cancelled so it cannot pull the list away.
+		ScrollToIndex (TechMgr.Datastore.GameDb.OutterStageOrder, false);
 		for (int i = 0; i < TestBridgeImageList.Count; i++) {
 			// Stages up to the current one show their portrait and defeated mark; later ones show
 			// the unknown sprite. The slide-in completion below then limits the marks to stages
@@ -593,10 +595,49 @@
 	/// nothing happens when already centered, which would otherwise give a zero-length tween.
 	/// </summary>
 	public void MoveToCurRival(){
-		float dis = Mathf.Abs (TechMgr.Datastore.GameDb.OutterStageOrder - centerIndex);
 		if (centerIndex != TechMgr.Datastore.GameDb.OutterStageOrder) {
-			LeanTween.moveLocalX (TestScrollContent.gameObject, -TestBridgeImageList [TechMgr.Datastore.GameDb.OutterStageOrder].rectTransform.localPosition.x, dis * 0.15f).setEase (LeanTweenType.easeInOutSine);
-		}
+			ScrollToIndex (TechMgr.Datastore.GameDb.OutterStageOrder, true);
+		}
+	}
+
+	/// <summary>
+	/// Centers the given list index, clamped to the list, and records it in CurIndex and
+	/// centerIndex. Animated scrolls tween at 0.15 s per slot travelled with easeInOutSine, never
+	/// shorter than one slot; otherwise the content jumps at once. Any scroll tween already
+	/// running is cancelled first and the new one takes ScrolAnimId, so OnDragEnd and later calls
+	/// can stop it.
+	/// </summary>
+	public void ScrollToIndex(int index, bool animated){
+		if (TestBridgeImageList.Count == 0) {
+			return;
+		}
+		index = Mathf.Clamp (index, 0, TestBridgeImageList.Count - 1);
+		LeanTween.cancel (ScrolAnimId);
+		float dis = Mathf.Max (1, Mathf.Abs (index - centerIndex));
+		CurIndex = index;
+		centerIndex = index;
+		float targetX = -TestBridgeImageList [index].transform.localPosition.x;
+		if (animated) {
+			ScrolAnimId = LeanTween.moveLocalX (TestScrollContent.gameObject, targetX, dis * 0.15f).setEase (LeanTweenType.easeInOutSine).id;
+		} else {
+			TestScrollContent.transform.localPosition = new Vector3 (targetX, TestScrollContent.transform.localPosition.y, 0);
+		}
+	}
+
+	/// <summary>
+	/// Moves the list by step slots from the centered one, e.g. -1 for the previous stage and 1
+	/// for the next, so buttons can browse without dragging. The target stops at either end of the
+	/// list, and nothing happens when it would not move or while the scroll list is hidden.
+	/// </summary>
+	public void ScrollByStep(int step){
+		if (step == 0 || TestBridgeImageList.Count == 0 || !TestBridgeScrollRectGroup.activeInHierarchy) {
+			return;
+		}
+		int target = Mathf.Clamp (centerIndex + step, 0, TestBridgeImageList.Count - 1);
+		if (target == centerIndex) {
+			return;
+		}
+		ScrollToIndex (target, true);
 	}
 
 	/// <summary>
@@ -659,6 +700,8 @@
 			MiddleEnemyImage.transform.localScale = Vector3.one;
 			LeanTween.cancel (middleEnemyImageBreathAnimId);
 			LeanTween.cancel (middleDialogBreathAnimId);
+			// A step or return scroll still in flight would keep sliding the hidden list.
+			LeanTween.cancel (ScrolAnimId);
 			MiddleEnemyDialogImage.color = new Color (1, 1, 1, 0);
 			MiddleEnemyDialogText.color = new Color (1, 1, 1, 0);
 			MiddleEnemyDialogTailImage.color = new Color (1, 1, 1, 0);
@@ -771,8 +814,9 @@
 		ResumeBtnImage.color = new Color (1, 1, 1, 1);
 		PauseText.enabled = true;
 
-		// Centers the current stage image without animation, as the lose view does.
-		TestScrollContent.transform.localPosition = new Vector3 (-TestBridgeImageList [TechMgr.Datastore.GameDb.OutterStageOrder].transform.localPosition.x, TestScrollContent.transform.localPosition.y,0);
+		// Centers the current stage image without animation, as the lose view does, cancelling
+		// any scroll tween still running.
+		ScrollToIndex (TechMgr.Datastore.GameDb.OutterStageOrder, false);
 		for (int i = 0; i < TestBridgeImageList.Count; i++) {
 			// At first only the current stage and its two neighbors stay enabled, all at zero
 			// alpha; the loop after the 0.08 s wait enables and fades in every image.
